The normal-key grid only exposes whether all, none or some rows are ticked, through IsSelectAll. In the mixed state, nothing shows how many keys are chosen, so a user with a long list has to scroll and count before going on. The view should offer a bindable, read-only SelectedCount giving the number of ticked rows. It should be right after a click on the header box, after a single row is ticked or unticked, and after the grid's records change and every tick is cleared. IsSelectAll and the select-all command should behave exactly as they do now.

The view publishes one piece of selection state, IsSelectAll, registered as a nullable bool. That suits a three-state header box, but it can carry only three answers. With one row ticked out of forty, or thirty-nine out of forty, the box can only say "mixed". The actual number is never worked out, so markup that wants to show "12 selected" has nothing to bind to.

The selection changes at three points in this class, and each already settles IsSelectAll or the cells behind it. The header click writes one value into every row's Selected cell. The records handler writes false into the rows and sets IsSelectAll to false. The row editor's handler finishes by storing the state it has just worked out. A count has to follow all three. If it missed one, the text beside the grid would contradict the ticks, which is worse than showing no number.

I want SelectedCount to be a dependency property, because that is how IsSelectAll is offered and because a binding then refreshes by itself. It should be read-only, though. IsSelectAll has a public setter, but assigning a count from outside has no sensible meaning: it couldn't say which rows to tick. Registering it with a private key keeps writing inside the view while bindings can still read it. The default is 0, which fits a grid where nothing has been ticked yet.

Keeping a running total, plus one on a tick and minus one on an untick, would be cheaper, but any change that bypassed it would leave it wrong until the next reset. Nor can I fold the count into the loop that works out the mixed state, since that loop leaves through a break before it has seen every row. I prefer a small separate method that walks the records and counts. It skips header records and parses the Selected value as a bool. The cost is a full pass per click, which is acceptable for a list a person ticks by hand.

The delicate case is the row being edited. While its editor is reporting a new value, the record's cell may still hold the old one, so counting cells alone could be off by one. The counting method therefore takes the edited record and its new value, and uses that value in place of the cell for that one row. After a header click no row is being edited, since the handler clears ActiveRecord first, so it passes null for both and every row is read from its cell.

Take five rows and a click that ticks the header box. Today all five cells become true and no number exists; with the count in place SelectedCount is 5. Now the user unticks one row, and its cell still reads true at the moment the editor reports false. Counting cells alone would give 5 again. Using the reported value for that row gives 4, while IsSelectAll is stored exactly as before.

When the records change, the rows have just been written to false, so I set the count straight to 0 beside IsSelectAll rather than walking the grid again. That happens before the select-all command runs, so anything the command triggers that looks at the view finds both properties already agreeing. In the row handler I store IsSelectAll first and the count second, which leaves the existing assignment where it is. One consequence is that the count reads every other row's cell, including rows the mixed-state loop may never reach. Those cells probably always hold a bool, as the handlers write nothing else into them.

Tests should pin the count after ticking and unticking the header, after ticking one row and then a second, and after unticking one of several, which is where a stale cell would show. One more should change the records while some rows are ticked and expect 0, with the command still receiving false. IsSelectAll should be asserted alongside the count each time, so that any drift between the two is caught.

@@ -19,6 +19,10 @@
 	public partial class SelectNormalKeysView : UserControl {
 		public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register("IsSelectAll", typeof(bool?), typeof(SelectNormalKeysView), new FrameworkPropertyMetadata(false));
 
+		private static readonly DependencyPropertyKey SelectedCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int), typeof(SelectNormalKeysView), new FrameworkPropertyMetadata(0));
+
+		public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
 		public SelectNormalKeysView() {
 			InitializeComponent();
 			this.dgrNormalKeys.Records.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Records_CollectionChanged);
@@ -27,6 +31,14 @@
 		public bool? IsSelectAll {
 			get { return (bool?)GetValue(IsSelectAllProperty); }
 			set { SetValue(IsSelectAllProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of rows whose Selected cell is ticked. Read-only for bindings.
+		/// </summary>
+		public int SelectedCount {
+			get { return (int)GetValue(SelectedCountProperty); }
+			private set { SetValue(SelectedCountPropertyKey, value); }
 		}
 
 		private void HeaderCheckBox_Click(object sender, RoutedEventArgs e) {
@@ -40,6 +52,7 @@
 				var data = record as DataRecord;
 				data.SetCellValue(data.FieldLayout.Fields["Selected"], isSelectAll);
 			}
+			this.SelectedCount = this.CountSelectedRecords(null, null);
 		}
 		private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			foreach (Record record in this.dgrNormalKeys.Records) {
@@ -47,6 +60,7 @@
 				data.SetCellValue(data.FieldLayout.Fields["Selected"], false);
 			}
 			this.IsSelectAll = false;
+			this.SelectedCount = 0;
 
 			// The command is found by name through reflection, so any DataContext exposing
 			// SelectedAllCheckChangedCommand works. With SelectKeysViewModel, the bare false
@@ -76,6 +90,26 @@
 				}
 			}
 			this.IsSelectAll = isSelectAll;
+			this.SelectedCount = this.CountSelectedRecords(data, e.NewValue);
+		}
+
+		// The edited row's cell may still hold the old value while its editor reports the new one,
+		// so that row is counted by editedValue. Pass null for both when no row is being edited.
+		private int CountSelectedRecords(DataRecord editedRecord, object editedValue) {
+			int count = 0;
+			foreach (Record record in this.dgrNormalKeys.Records) {
+				var rowData = record as DataRecord;
+				if (rowData is HeaderRecord) {
+					continue;
+				}
+				object value = rowData == editedRecord
+					? editedValue
+					: rowData.GetCellValue(rowData.FieldLayout.Fields["Selected"]);
+				if (bool.Parse(value.ToString())) {
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
